When several cards move at once, their particle trails interfere. The distance that decides whether a card leaves a puff is measured from the last puff of any card, so two moving cards puff on nearly every update, use up the pool and leave gaps. A puff skipped because the pool is full also counts as shown. Trail spacing should depend only on the card's own travel since its last visible puff. A card with no puff yet should get one at once, and spacing should start afresh after the component is disabled. Public methods stay as they are.

The trail is meant to be spaced by distance: a card leaves a puff, travels some way, then leaves another. The present code keeps that distance in a single field, `previousCardPosition`, and `ShowTrailParticle` compares whichever card it is given against it. The comment on the field already admits that after switching cards the distance is taken from the last spawn on the previous card. With one card in motion that is harmless. With two or more it breaks the idea of spacing altogether.

Take a threshold of 0.01 and two cards sliding in the same frames, A near (1, 0, 0) and B near (3, 0, 0), each moving 0.03 units per update. A's call finds the field holding B's position, so the squared distance is close to 4, well over 0.01, and A puffs and stores its own position. B's call then finds A's position, again close to 4 away, and B puffs too. Neither has moved more than 0.03 since its own last puff, which is a squared distance of 0.0009 and should have been refused.

So with cards further apart than the threshold, the check passes on every alternating call and stops filtering anything. This situation looks ordinary rather than exotic: `ShowGoldParticle` is called by a component that passes its own `gameObject`, so several cards flying to a pile together probably each carry one and report in the same frames.

The consequence reaches past dense trails. Each needless puff takes a system from the pool, and once the count is above `MaxTrailParticle` and none is free, the method returns without showing anything. The cards that happen to ask at that moment lose their puffs, so the result is a clump followed by holes, and which card suffers depends on call order.

There is a second fault in the same bookkeeping. The field is updated as soon as the threshold is crossed, before the code knows whether a particle can be had. Suppose a single card last puffed at x = 0, reaches x = 0.12 while the pool is full, and is refused. The field now says 0.12. If a system frees up by the time the card is at x = 0.20, the squared distance is 0.0064, below 0.01, and nothing appears although the card has gone 0.20 without a visible puff. The skipped spawn makes its own gap longer.

Both faults have one cause: the reference point is not the thing it claims to be. It should be the place where this particular card last actually showed a puff. I therefore want a position per card, and I want it written only when a particle is in hand. A dictionary from `GameObject` to `Vector3` says exactly that, and `System.Collections.Generic` is already needed for the pool list, so no import changes.

I considered simply remembering which card the single position belongs to and resetting on a switch. That does not help, because with alternating calls the card switches every time, and every call would count as a fresh start. Storing the position on `CardBehaviour` is another route, but the method also accepts objects without that component, since `currentCard` may be null, and it would spread trail state into a class that has no need of it. Keeping the state here serves every object the method can be handed.

A card with no recorded position needs a rule. I let it puff at once. That is close to what happens today, when a newly moved card is normally far from the previous one and passes the check on its first call. One visible difference is at the very start: the field begins at `Vector3.zero`, so a first card lying within the threshold of the world origin currently stays silent until it moves off. That is an accident of the initial value, and treating "never puffed" as its own case removes it.

Running the first example through the new lines, A and B each puff once when first seen. After that A's squared distances from its own last puff are 0.0009, 0.0036 and 0.0081 for three steps of 0.03, all refused, and 0.0144 on the fourth, which passes. B goes through the same sequence, whatever A does in between. In the second example the refusal at 0.12 leaves the record at 0, so at 0.20 the squared distance is 0.04 and the card puffs as soon as a system is free.

The comparison itself keeps its meaning. Today a distance below `triggerDistance` returns early, so an equal distance passes; `HasMovedEnough` returns true for a distance greater than or equal to the threshold, which is the same boundary. It is still a squared distance, so values that callers pass today keep their sense. I also still record the card's own position rather than the position with `offset` applied, because the offset only shifts where the puff is drawn, and mixing it in would skew the measurement.

A per-card record brings one new duty, since cards can be destroyed and the dictionary would go on holding their dead objects. I clean up when a card is recorded for the first time. That is the only moment the dictionary can grow, so the number of dead entries cannot build up across deals, and a card already known pays nothing. The sweep relies on Unity's `==` reporting a destroyed object as null while the managed reference is still a usable key. The dead keys go into a separate list first, because removing entries while walking `Keys` is not safe on the runtimes Unity has shipped.

In `OnDisable` I clear the records as well. Cards may move while the component is off, and old positions then say nothing useful about a trail; the dictionary should not keep cards referenced in the meantime either. The effect is that each card puffs on its first call after the component is enabled again, which fits the rule for a card with no puff yet.

The place of the write matters. It goes after the pool branch and just before the particle is positioned, so the early return on a full pool can no longer reach it. A refused card therefore asks again on each following call until a system is free, which probably costs only a short scan of the pool each time. The growth limit stays as it is; I am not changing how large the pool may get, only what is asked of it. The comments on the full-pool branch and at the top of the file describe the old bookkeeping and have to change with it.

A test should move two objects in alternation, with a threshold of 0.01 and steps of 0.03, and pin that each puffs on first sight and then on its fourth step, not on every call. A second should fill the pool, have a card refused, free one system, and check that the next call puffs even though the card has moved less than the threshold since the refusal. A third should destroy a recorded object and then move a new one, confirming that the sweep raises no exception. Lastly, a single card moving alone away from the origin should keep the spacing it has today.

@@ -2,9 +2,10 @@
  * Plays particle effects for cards: a one-shot burst at a card chosen by its suit, a burst on the
  * pile, and a pooled trail of particles that follows a dragged or moving card. While enabled, the
  * component registers itself as the static Instance and subscribes to the card drag event, so drag
- * trails need no caller. A trail particle is spawned only once the squared distance moved since
- * the last spawn reaches a trigger value. Trail systems are reused from a pool, which grows up to
- * a cap and then drops spawns.
+ * trails need no caller. A card's first trail particle is spawned at once, and each later one only
+ * when the squared distance that card has moved since its own last spawn reaches a trigger value,
+ * so cards moving at the same time do not disturb each other's spacing. Trail systems are reused
+ * from a pool, which grows up to a cap; beyond it a spawn is put off until a system is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,11 @@
         public Vector2 TriggerDragParticleDistance;
 
         /// <summary>
-        /// Shared by all cards' trails, so after switching cards the distance is measured from the
-        /// last spawn on the previous card.
-        /// </summary>
-        private Vector3 previousCardPosition = Vector3.zero;
+        /// Where each card was when its last trail particle was spawned. A card that is missing here
+        /// has not left a particle yet. Entries of destroyed cards are dropped when a new card is
+        /// added.
+        /// </summary>
+        private Dictionary<GameObject, Vector3> lastTrailPositions = new Dictionary<GameObject, Vector3>();
 
         public float TriggerTrailToMoveParticleDistance = 0.01f;
 
@@ -136,6 +138,9 @@
         {
             Instance = null;
             CardBehaviour.OnDragEvent -= ShowTrailParticleOnDrag;
+            // Cards may move or be destroyed while this component is off, so the old positions say
+            // nothing about the next trail.
+            lastTrailPositions.Clear();
         }
 
         void ShowTrailParticleOnDrag(GameObject card)
@@ -156,19 +161,66 @@
             ShowTrailParticle(card, ToPileTrailParticleMat, triggerDistance, offset);
         }
 
+        /// <summary>
+        /// True when the card has left no trail particle yet, or has travelled far enough from the
+        /// place of its own last one. triggerDistance is in squared world units.
+        /// </summary>
+        private bool HasMovedEnough(GameObject cardObject, float triggerDistance)
+        {
+            Vector3 lastPosition;
+            if (!lastTrailPositions.TryGetValue(cardObject, out lastPosition))
+            {
+                return true;
+            }
+
+            // The squared distance avoids a square root; for example, a move of 0.2 units gives
+            // 0.04, which passes a threshold of 0.01.
+            float distance = Vector3.SqrMagnitude(cardObject.transform.position - lastPosition);
+            return distance >= triggerDistance;
+        }
+
+        /// <summary>
+        /// Makes the card's current position the point from which its next trail particle is
+        /// measured.
+        /// </summary>
+        private void RememberTrailPosition(GameObject cardObject)
+        {
+            // The dictionary only grows here, so this is the one moment when a clean-up is needed.
+            if (!lastTrailPositions.ContainsKey(cardObject))
+            {
+                ForgetDestroyedCards();
+            }
+
+            lastTrailPositions[cardObject] = cardObject.transform.position;
+        }
+
+        private void ForgetDestroyedCards()
+        {
+            // Collected first, because entries must not be removed while the keys are enumerated.
+            var destroyedCards = new List<GameObject>();
+            foreach (var card in lastTrailPositions.Keys)
+            {
+                // Unity reports a destroyed object as equal to null, though the reference itself
+                // still works as a key.
+                if (card == null)
+                {
+                    destroyedCards.Add(card);
+                }
+            }
+
+            foreach (var card in destroyedCards)
+            {
+                lastTrailPositions.Remove(card);
+            }
+        }
+
         private void ShowTrailParticle(GameObject cardObject, Material[] mat, float triggerDistance, Vector3 offset)
         {
-            // The squared distance avoids a square root; for example, a move of 0.1 units gives
-            // 0.01, which passes a threshold of 0.01.
-            float distance = Vector3.SqrMagnitude(cardObject.transform.position - previousCardPosition);
-            if (distance < triggerDistance)
+            if (!HasMovedEnough(cardObject, triggerDistance))
             {
                 return;
             }
 
-            // Updated only once the threshold is crossed, so small moves add up until the card has
-            // travelled far enough.
-            previousCardPosition = cardObject.transform.position;
             var currentCard = cardObject.GetComponent<CardBehaviour>();
             // Objects without a CardBehaviour get a random index from 0 to 2, because the int
             // overload of Random.Range excludes the upper bound.
@@ -177,8 +229,9 @@
             var particle = GetFreeParticle();
             if (particle == null)
             {
-                // When the pool is full this spawn is skipped, but previousCardPosition has
-                // already moved forward.
+                // When the pool is full this spawn is skipped. The card's last position is left
+                // alone, so the card tries again on its next call instead of having to travel the
+                // whole distance once more.
                 if (dragParticleList.Count > MaxTrailParticle)
                 {
                     return;
@@ -189,6 +242,10 @@
                 dragParticleList.Add(particle);
             }
 
+            // Recorded only now that a particle is certain to be shown, and without the offset, so
+            // that small moves of the card itself add up until it has travelled far enough.
+            RememberTrailPosition(cardObject);
+
             particle.transform.position = cardObject.transform.position + offset;
             // The material is set on every spawn because pooled systems are shared between both
             // material arrays.
